Ability parameter sets can only be combined pairwise, so the effect of holding several copies of one item has to be spelled out addition by addition. Let a set be multiplied by a whole number of copies, matching repeated addition, with zero or fewer copies having no effect.

The combining rules for these values already exist: + builds a new object in which Hp and the additional damage count are summed, every multiplier is multiplied and every flag is ORed. What is missing is a way to say "this set, n times". For a fixed number one can write a + a + a, but when the number is only known at run time, each place that needs it has to write its own loop and choose its own starting value. The temptation there is to scale the fields by hand, and that goes wrong easily, because the multipliers do not scale linearly with the number of copies.

I want a * operator taking a set and an int, built by starting from a fresh object and applying + once per copy. The header comment says the initial values leave a sum, product or OR unchanged, so a fresh object is a safe start. The alternative is a second member-by-member initialiser using Mathf.Pow for the multipliers. That would avoid the intermediate objects, but it would be another full list to extend whenever a parameter is added, and a forgotten entry would silently drop an ability. Copy counts are probably small and totals are probably rebuilt only when equipment changes, so the extra allocations seem acceptable.

Take a set with Hp 2, one multiplier at 1.2 and one flag on. Today multiplying it by 3 does not compile. With the operator it gives Hp 6, a multiplier of about 1.728 and the flag on, the same as a + a + a. The 1.728 may surprise someone who reads * as plain scaling and expects 3.6, so the comment on the operator has to say so. Taking an int also means a fractional factor is rejected at compile time.

A count of 0 never enters the loop and yields the neutral set: Hp 0, multipliers 1, flags off. A negative count does the same, which I prefer to an exception since "no copies" has an obvious meaning here. MaxHp adds ability.Hp to the base value, so a neutral set contributes nothing there. Tests should pin counts of -1, 0, 1 and 3, compare 3 against repeated addition, and check that the operand keeps its own values.

@@ -1,7 +1,9 @@
 /*
  * Player-side ability values carried by ability items and combined per character. The + operator
  * builds a new object: Hp and the additional damage count are added, every float multiplier is
- * multiplied, and every flag is ORed, so a flag set by any slot stays on in the total. The field
+ * multiplied, and every flag is ORed, so a flag set by any slot stays on in the total. The *
+ * operator repeats that combination for a number of copies of one set, so it follows the same
+ * rules and a multiplier is raised to the power of the count rather than scaled by it. The field
  * initialisers and Reset use 0, 1 and false, the values that leave a sum, product or OR unchanged,
  * which is why a fresh or reset object can start a combination without shifting the result.
  */
@@ -125,6 +127,22 @@
 			};
 			
 		/// <summary>
+		/// The same parameters held count times, equal to adding them together count times with +:
+		/// for 3 copies an Hp of 2 gives 6, and a multiplier of 1.2 gives 1.2 * 1.2 * 1.2, not 3.6.
+		/// A count of 0 or less gives the neutral values. The operand itself is not modified.
+		/// </summary>
+		public static PlayerAbilityParameters operator *(PlayerAbilityParameters parameters, int count)
+		{
+			var total = new PlayerAbilityParameters();
+			for (var i = 0; i < count; i++)
+			{
+				total += parameters;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Writes the same neutral values as the initialisers, in place, so references to this
 		/// object see them; AbilitySlot relies on this through AbilityParameters.Reset before
 		/// rebuilding its total from the slots.
